Reading entity configurations costs more than it should. Splitting a short string such as "3:1:2" creates a new string for every part, even when the part is a single digit, and each number then goes through the general, culture-aware integer parser. A board holds many entities, so this produces avoidable garbage and work whenever configurations are read. Make splitting and number reading cheaper for the usual small non-negative values. Every result must stay as it is today, including null for an empty configuration, empty parts, negative or malformed numbers, and the logged errors.

The cost sits in two steps that follow each other. SplitConfiguration calls Split(':') on the configuration, and the colour, hit point and config index readers then hand one element each to int.TryParse. ParseConfiguration skips the split but passes the whole configuration to the same parser. None of this is wrong. It is general machinery applied to very small inputs, probably once per entity whenever a board is built or refreshed, and in a game the garbage matters at least as much as the time.

The inputs are very regular. ClimbingGem builds its brush configurations from a colour, a hit point count and an index, in one case with a literal 0 as the colour, so a typical value is three small integers joined by colons. For "3:1:2" the present split returns an array of three newly created one-character strings, which live only long enough to be turned back into the integers 3, 1 and 2. Depending on the API level, Split may also need a separator array or scratch space for positions, but I do not rest the case on that. The part strings are enough reason.

I considered reading the integers straight out of the configuration and dropping the array altogether. That would be the cheapest form, but the readers take a string[] and SplitConfiguration returns one, and other code probably passes that array around. Keeping another copy of the parsed result per configuration is also unattractive, because the returned array is mutable and a caller could change what the next one sees. So the array stays, freshly made on every call, and I reduce what goes into it and what is done with its elements.

For the split, I count the colons first, allocate an array of exactly that size, and fill it in order. A part that is exactly one character between '0' and '9' comes from a small static table of digit strings, and anything else is cut out with Substring. Strings are immutable, so sharing them is safe for any caller that compares by value. For "3:1:2" the count is 3 and the parts come from the table, so the array is the only object the method creates. For "0:12:-1" the first part is shared, while "12" and "-1" are still new strings.

For the numbers, a private TryParseInt handles text of one to nine characters that are all plain digits with a simple loop, and passes everything else to int.TryParse. The limit of nine is deliberate: the largest value it can produce is 999999999, which fits an int, so the loop needs no overflow check. A ten-character text such as "2147483647" takes the old route and is judged there. "12" gives 12 under both the present call and the loop, and "007" gives 7 in both.

I leave signs and spaces to int.TryParse rather than imitating them. The accepted negative sign depends on the current culture, and surrounding whitespace is allowed by the default style, so copying those rules would risk a quiet difference for little gain. "-1" therefore still yields -1, and " 5" still yields 5. If negative values turn out to be frequent, they merely cost about what they cost today.

Failure must look the same too, because the callers depend on what the out value holds afterwards. The colour reader's comment says that a failed TryParse sets color to 0, and that remains true, since every failing path ends in int.TryParse, which writes 0. Take "4::2": Split gives "4", an empty string and "2" today, and the new loop gives the same three, with the middle one from a zero-length Substring. Reading hit points then fails, logs the same error and returns 0. A null text also goes to int.TryParse, which returns false as before.

The ends of the string need care. For "7:" the count is 2, and the last part starts at the string's length with length zero, which Substring accepts, so the result is "7" and an empty string, as now. A configuration without a colon gives a one-element array holding the whole text. Null and empty configurations still return null, which the readers' null checks rely on.

A test should compare the new split with Split(':') over a set of strings: "3:1:2", "4::2", "7:", ":", "12" and "abc:1". It should likewise compare the readers with int.TryParse for 0, nine nines, both ends of the int range, one step past each end, "-1", " 5" and "x". Two splits of the same configuration should return distinct arrays. The gain itself belongs in the profiler, where I would check allocations on a board with many entities on the target runtime before claiming a figure.

@@ -11,6 +11,9 @@
         const int COLOR = 0;
         const int HIT_POINTS = 1;
         const int CONFIG_INDEX = 2;
+        const int MAX_FAST_DIGITS = 9;
+
+        static readonly string[] DIGITS = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 
         /// <summary>
         /// Returns the parsed value only when it exceeds defaultValue, unless lower values are
@@ -19,14 +22,57 @@
         public static int ParseConfiguration(this Entity e, int defaultValue = 0, bool acceptLowerThanDefault = false){
             int result;
 
-            if(int.TryParse(e.configuration, out result) && (acceptLowerThanDefault || result > defaultValue)){
+            if(TryParseInt(e.configuration, out result) && (acceptLowerThanDefault || result > defaultValue)){
                 return result;
             }
             return defaultValue;
         }
 
         public static string[] SplitConfiguration(this Entity e){
-            return !string.IsNullOrEmpty(e.configuration)? e.configuration.Split(':') : null;
+            string configuration = e.configuration;
+
+            if(string.IsNullOrEmpty(configuration)){
+                return null;
+            }
+
+            int count = 1;
+            foreach(char c in configuration){
+                if(c == ':'){
+                    count++;
+                }
+            }
+
+            string[] parts = new string[count];
+            for(int i = 0, start = 0; i < count; i++){
+                int end = i < count - 1? configuration.IndexOf(':', start) : configuration.Length;
+                int digit = end - start == 1? configuration[start] - '0' : -1;
+
+                // One-digit parts share one string per digit instead of allocating a copy.
+                parts[i] = digit >= 0 && digit <= 9? DIGITS[digit] : configuration.Substring(start, end - start);
+                start = end + 1;
+            }
+
+            return parts;
+        }
+
+        // Gives the same result as int.TryParse. Up to nine plain digits cannot overflow and are
+        // read directly; signs, spaces, longer and malformed texts are left to int.TryParse.
+        static bool TryParseInt(string text, out int result){
+            if(string.IsNullOrEmpty(text) || text.Length > MAX_FAST_DIGITS){
+                return int.TryParse(text, out result);
+            }
+
+            int value = 0;
+            for(int i = 0; i < text.Length; i++){
+                int digit = text[i] - '0';
+                if(digit < 0 || digit > 9){
+                    return int.TryParse(text, out result);
+                }
+                value = value * 10 + digit;
+            }
+
+            result = value;
+            return true;
         }
 
         public static EntityColor ParseColorFromSplitConfig(this Entity e, string[] splitConfig){
@@ -34,7 +80,7 @@
 
             // A failed TryParse sets color to 0, so only a null or single-element array keeps the
             // -1 result.
-            if(splitConfig != null && splitConfig.Length > 1 && !int.TryParse(splitConfig[COLOR], out color)){
+            if(splitConfig != null && splitConfig.Length > 1 && !TryParseInt(splitConfig[COLOR], out color)){
                 Log.Error("Could not parse config " + splitConfig[COLOR]);
             }
 
@@ -43,7 +89,7 @@
 
         public static int ParseHitPointsFromSplitConfig(this Entity e, string[] splitConfig){
             int hitPoints = 1;
-            if(splitConfig != null && splitConfig.Length > 1 && !int.TryParse(splitConfig[HIT_POINTS], out hitPoints)){
+            if(splitConfig != null && splitConfig.Length > 1 && !TryParseInt(splitConfig[HIT_POINTS], out hitPoints)){
                 Log.Error("Could not parse config " + splitConfig[HIT_POINTS]);
             }
 
@@ -55,7 +101,7 @@
             
             // Unlike the colour and hit point readers, this needs at least three parts; a missing
             // part returns -1, an unparseable one returns 0.
-            if(splitConfig == null || splitConfig.Length <= CONFIG_INDEX || !int.TryParse(splitConfig[CONFIG_INDEX], out index)){
+            if(splitConfig == null || splitConfig.Length <= CONFIG_INDEX || !TryParseInt(splitConfig[CONFIG_INDEX], out index)){
                 Log.Error("Could not parse config from splitConfig " + splitConfig);
             }
 
